The item helper can only build a display object for one id and count at a time. A screen that shows a reward list has to walk it itself, and an id that occurs twice ends up as two icons with two partial amounts. I want to hand over a whole list of ids with matching counts and get back what to show, with repeated ids combined into one total, in order of first appearance. Ships and id 100 must stay separate. Lists of unequal length should be rejected. Single-item behaviour must not change.

Today CreateItemForShow takes one itemid and one count and returns one IItemForShow. Ships become an ItemShipShow built from the id alone, id 100 becomes an ItemEquipShow built from the count alone, and everything else goes to ItemCommon with both values. That is a sound answer for a single reward, but it knows nothing about the other entries of the list the reward came from.

The need comes from the screens. Several of them call CreateItemForShow with item.id and item.count and then set an icon and a count text per index. If a reward list names the same id twice, nothing on that path can bring the two amounts together, so the player probably sees the same icon twice and has to do the sum. The helper is the natural home for the fix, because it decides which display type an id gets, and that decides whether amounts can be summed at all.

Adding up is only right for some ids. ItemShipShow never receives a count, so folding two ship entries into one would silently lose a ship from the display. ItemEquipShow receives nothing but the count, so that number has to carry whatever tells one equip from another; it is probably an identifier and not an amount. Summing it could show a different equip altogether. Only the ids that reach ItemCommon carry an id and a separate count, so those are the ones I merge.

I add a public CreateItemsForShow that takes the ids and the counts as two IList<int> parameters and returns a List<IItemForShow>. Two plain integer lists fit the existing pair of int parameters and do not tie the helper to any particular reward class. Arrays and lists both satisfy IList<int>, so a caller holding either can pass it directly. The price is that the two can disagree in length, so I check that first and throw an ArgumentException that states both lengths. Quietly stopping at the shorter one would hide a broken reward table.

Another way would be to build each display object first and then combine them by asking for GetCount. I decide against it, because the display objects offer a way to read a count but I know of none to change it, so I would have to rebuild them anyway. Summing the raw integers before anything is constructed is simpler, and each entry that remains causes exactly one call to CreateItemForShow. That call still makes every choice of display type, so the list version cannot drift away from the single version in that respect.

Order matters on a reward screen, since designers probably put the most attractive entry first. I therefore keep each merged id at the place where it first appears. A dictionary maps an id to its index in the merged lists, and a later repeat only raises the count at that index. I do not rely on the enumeration order of the dictionary; the two lists hold the order, and the dictionary serves purely for lookup.

Take ids 13, 100, 13 with counts 20, 7, 30, assuming 13 is not a ship id. Calling the present method per entry gives three objects: an ItemCommon for 13 with 20, an ItemEquipShow for 7, and another ItemCommon for 13 with 30. The new method gives two: an ItemCommon for 13 with 50, then an ItemEquipShow for 7. With ids 100 and 100 and counts 7 and 9, both ways give two ItemEquipShow objects, for 7 and for 9, and never one for 16.

Summing introduces one hazard that single entries do not have, namely overflow. Two counts of 2000000000 add up to 4000000000, which a plain int addition would normally turn into -294967296 on screen. I add them as long and hold the result within the int range, so that case shows 2147483647. Throwing would be stricter, but this is a display-only path, and a capped number does less harm than a reward window that fails to open.

The literal 100 now matters in three decisions: which full item CreateItem builds, which display type is chosen, and whether merging is allowed. The first two spell it out today. A third copy would be easy to miss if the number ever moved, so I give it a private constant, EquipItemId, and use it in all three. The value stays 100 and the order of the checks stays as it is, so both existing methods take the same branch for every id as they do now.

The merging rule gets its own small private method, CanMergeForShow, and the summary above CreateItemForShow points to it. The two have to agree: whoever gives another id its own display type must also decide whether its counts can be summed. The compiler cannot enforce that, so a sentence at the place where such a change would be made is the best reminder I can offer. The introductory comment at the top also mentions the list form, since it otherwise describes what the helper offers.

Existing callers are unaffected. The signatures of CreateItem and CreateItemForShow stay, and the new method has its own name, so no overload resolution shifts under a current call. No screen changes its look by itself either; each one picks up merging only when it is moved to the list form. Such a screen has to size its icons by the returned list and not by the reward list, because the result can be shorter.

A test should pin the two examples above, including the order and the number of returned objects. It should also cover a ship id given twice, which must yield two objects, the capped sum, and lists of unequal length, which must raise ArgumentException before any display object is built. Two empty lists should give an empty result, which follows from both loops having nothing to do. Finally, a list without repeats should match calling CreateItemForShow entry by entry, as this is what makes the new form a safe replacement for the hand-written loops.

@@ -1,13 +1,20 @@
 /*
  * Turns an integer item id and a count into an item object. CreateItem builds a full IItemBase,
- * and CreateItemForShow builds a display-only IItemForShow. The four Get helpers each build a
+ * and CreateItemForShow builds a display-only IItemForShow. CreateItemsForShow builds the display
+ * objects for a whole reward list and merges repeated ids. The four Get helpers each build a
  * fresh display object on every call and read a single value from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemHelper
 {
+    /// <summary>
+    /// The id that is built as ItemEquip or ItemEquipShow. Both get only the count, not the id.
+    /// </summary>
+    private const int EquipItemId = 100;
+
     /// <summary>
     /// Ids not based on the bag go through the checks below in a fixed order, and the first match
     /// wins. That means the DataItem and GLobal predicates are tested before the literal ids, and
@@ -63,7 +70,7 @@
             {
                 return new ItemPrivilege(count);
             }
-            else if (itemid == 100)
+            else if (itemid == EquipItemId)
             {
                 return new ItemEquip(count);
             }
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// Only ships and id 100 get their own display types, and the ship display ignores the count.
-    /// Every other id goes to ItemCommon with both values.
+    /// Every other id goes to ItemCommon with both values. An id that gets its own display type here
+    /// may also need an entry in CanMergeForShow.
     /// </summary>
     public static IItemForShow CreateItemForShow(int itemid, int count)
     {
@@ -102,7 +110,7 @@
         {
             return new ItemShipShow(itemid);
         }
-        else if (itemid == 100)
+        else if (itemid == EquipItemId)
         {
             return new ItemEquipShow(count);
         }
@@ -110,6 +118,64 @@
         {
             return new ItemCommon(itemid, count);
         }
+    }
+
+    /// <summary>
+    /// Builds the display objects for a whole reward list, where itemids[i] belongs to counts[i].
+    /// Entries with the same id become one object with the total count, at the place where the id
+    /// first appears. Ids that CanMergeForShow refuses keep one object per entry.
+    /// </summary>
+    public static List<IItemForShow> CreateItemsForShow(IList<int> itemids, IList<int> counts)
+    {
+        if (itemids.Count != counts.Count)
+        {
+            throw new ArgumentException(string.Format("Got {0} item ids but {1} counts", itemids.Count, counts.Count));
+        }
+
+        var mergedIds = new List<int>();
+        var mergedCounts = new List<int>();
+        // Maps an id to its index in the two merged lists.
+        var places = new Dictionary<int, int>();
+
+        for (int i = 0; i < itemids.Count; i++)
+        {
+            int itemid = itemids[i];
+            if (CanMergeForShow(itemid))
+            {
+                int place;
+                if (places.TryGetValue(itemid, out place))
+                {
+                    mergedCounts[place] = AddCounts(mergedCounts[place], counts[i]);
+                    continue;
+                }
+                places.Add(itemid, mergedIds.Count);
+            }
+            mergedIds.Add(itemid);
+            mergedCounts.Add(counts[i]);
+        }
+
+        var items = new List<IItemForShow>(mergedIds.Count);
+        for (int i = 0; i < mergedIds.Count; i++)
+        {
+            items.Add(CreateItemForShow(mergedIds[i], mergedCounts[i]));
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The ship display takes no count, and the equip display is built from the count alone, so
+    /// adding up their counts would lose or change what is shown.
+    /// </summary>
+    private static bool CanMergeForShow(int itemid)
+    {
+        return !GLobal.IsShip(itemid) && itemid != EquipItemId;
+    }
+
+    // Adds as long and stays within the int range, so a huge total does not wrap around.
+    private static int AddCounts(int a, int b)
+    {
+        long sum = (long)a + b;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
     }
 
     /// <summary>
